A conversation that advances on a timer treats a node where the player has to pick between several answers like any other node. The delay runs out and the conversation moves on, whether or not the player has answered. A pick made late also leaves the player's own line on screen for only the rest of that delay.

Callers should be able to ask, through the dialog options, that such nodes wait for an answer. The player's line should then stay up for the full delay before the conversation continues by itself. This must be off by default, so existing dialogs keep their timing.

SetConversationNode schedules the automatic advance with one test: if autoCompleteTime is positive, it invokes Next after that many seconds. It never looks at what the node offers. A node that only says something and a node that asks the player to choose between three answers get the same timer, and AUTO_DISMISS_TIME sets the default at 4 seconds. For a spoken line that is the purpose of the feature. For a question it means the dialog stops waiting while the player may still be reading, and the parameterless Next probably goes forward with the first answer.

Picking an answer does not start a new delay either. The branch that echoes the choice stores the index in playersResponce, hides the inventory bar if needed and raises OnPlayerChoice, but schedules nothing. The echo therefore leans on whatever remains of the timer started when the question appeared. If I only stopped timing question nodes, a dialog without full-screen dismissal could get stuck on the echoed line, because nothing would be left to move it on. The two halves have to change together.

I want this as an opt-in field on DialogOptions, waitForChoice, defaulting to false. Callers already build that object and UIDialogPanel already fills in its autoCompleteTime, so it is the natural home. Making every timed dialog wait would be simpler, but some ambient conversations may rely on running through unattended, and they would then sit on a question indefinitely. Asking callers to pass autoCompleteTime as zero is no answer, since that would not separate the question nodes from the spoken ones in the same graph.

The condition itself goes into a private property, WaitsForChoice, because both the node display and the echo need exactly the same answer. It requires the option, a choices object to hold the buttons, and more than one entry in node.choices. A single entry is not a decision, so it keeps its timer. If choices is null there is nothing to click, and waiting would hang the dialog, so that case keeps its timer too. SetConversationNode assigns this.node before the test, so the property looks at the node being shown and not the previous one.

Take a background dialog with the default 4 seconds and a node with three choices. Today Next is scheduled for 4 seconds whatever happens; a player who clicks at 3.5 seconds sees the echoed line for half a second, and one who needs 10 seconds never gets to answer. With waitForChoice set, nothing is scheduled when the question appears. A click on index 2 at 10 seconds stores 2 in playersResponce and starts a fresh 4 second delay, so the dialog moves on at 14 seconds. With the option unset, the same node still advances at 4 seconds.

The new echo timer brings one hazard. If the player dismisses the echo by hand, that timer may still be pending when the graph moves on, and if the following node is another question the leftover call would answer it. I clear any pending Next at the top of the Next overload that takes an InputNode, before the node type is examined. That covers conversation nodes, other node kinds and the null that ends the dialog. I do it only when waitForChoice is set, because clearing it always would change the pacing of existing dialogs that are advanced by hand.

I start the echo timer before raising OnPlayerChoice. IntermediaryDialog subscribes to that event, and a listener that advances the dialog itself should find the timer already in place, so the clearing step can remove it instead of a timer being started afterwards for a node that has gone.

Tests should pin down that a node with two choices is still displayed after the delay when the option is set, and that it advances when the option is not. They should also check that a node with one choice or none keeps advancing, that the echo lasts the full delay and then uses the picked index, and that dismissing an echo early does not let the old timer answer a following question.

@@ -33,6 +33,13 @@
     /// </summary>
     public float autoCompleteTime = 0f;    
     
+    /// <summary>
+    /// When true, a node offering two or more choices does not auto-advance until the player has
+    /// picked one. The picked text then stays up for the full auto-advance delay. False lets the
+    /// delay run out on such nodes like on any other.
+    /// </summary>
+    public bool waitForChoice = false;
+
 	public bool tweenUp = true;
     public bool tweenDown = true;
 
@@ -47,7 +54,8 @@
 {
     /// <summary>
     /// Non-foreground dialogs advance on their own after this many seconds per node unless the
-    /// options give a positive delay of their own.
+    /// options give a positive delay of their own. Nodes held by waitForChoice are not timed until
+    /// the player has picked.
     /// </summary>
     private const float AUTO_DISMISS_TIME = 4f;
 
@@ -139,7 +147,8 @@
     /// <summary>
     /// Foreground dialogs hide the HUD, lock the player, allow full-screen dismissal and never
     /// auto-advance. Other types auto-advance after 4 s without full-screen dismissal. For example,
-    /// a Background dialog with options.autoCompleteTime 2 advances every 2 s.
+    /// a Background dialog with options.autoCompleteTime 2 advances every 2 s. With
+    /// options.waitForChoice set, a node with several choices holds until one is picked.
     /// </summary>
     public void SetUp(DialogType type, ExecutionGraph graph, Transform actor, VisualAvatar avatar, DialogOptions options, bool alwaysAllowFullScreenDismiss = false )
     {
@@ -235,9 +244,22 @@
     }
 
     /// <summary>
+    /// True when the options ask to wait and the current node is a real decision. With fewer than
+    /// two choices, or no buttons to click, waiting would only stall the dialog.
+    /// </summary>
+    private bool WaitsForChoice
+    {
+        get
+        {
+            return options != null && options.waitForChoice && choices != null &&
+                   node != null && node.choices != null && node.choices.Count > 1;
+        }
+    }
+
+    /// <summary>
     /// Passing first as true clears node, so previousNode becomes null and CreatePhrase picks the
-    /// bubble from the emotion again. A positive autoCompleteTime schedules Next, and a manual Next
-    /// cancels that schedule.
+    /// bubble from the emotion again. A positive autoCompleteTime schedules Next, unless the node
+    /// waits for a choice, and a manual Next cancels that schedule.
     /// </summary>
     public void SetConversationNode( ConversationNode node, bool first = false )
     {
@@ -247,7 +269,7 @@
         previousNode = this.node;
         this.node = node;
 
-        if ( autoCompleteTime > 0f )
+        if ( autoCompleteTime > 0f && !WaitsForChoice )
         {
             Invoke("Next", autoCompleteTime );
         }
@@ -335,6 +357,12 @@
 			
             playersResponce = choice;
 			CheckAndHideInventoryBar();
+
+            // A node that waited has no timer running, so the echoed choice gets a full delay.
+            if ( autoCompleteTime > 0f && WaitsForChoice )
+            {
+                Invoke("Next", autoCompleteTime );
+            }
 
             // Listeners hear about the choice before the graph has moved on.
             OnPlayerChoice();
@@ -372,6 +400,12 @@
     /// </summary>
     void Next( InputNode nextNode )
     {
+        // A timer left from an echo that was dismissed by hand must not answer the next question.
+        if (options != null && options.waitForChoice)
+        {
+            CancelInvoke("Next");
+        }
+
         if (nextNode != null)
         {
             if (nextNode is ConversationNode)
